The quote request works out the parcel class by searching a table of four weight ranges, but any weight over 50 is rejected just before that search. Three of the four ranges can therefore never match, and the table suggests we quote heavier parcels when we do not. Please simplify this so the code states the rule it really applies: one weight limit and the class that goes with it. The limit and class codes should be easy to find, and the method's documentation should say when no request is produced. Every input must keep the result it gets today.

GenerateRatesRequest computes a volumetric weight, takes the larger of that and the declared weight as amountToHandle, and returns null as soon as that amount exceeds 50. Only then does it build a list of four ranges, each with a class code, and loop through them for a match. Because the early return has already removed everything above 50, the entries starting at 51, 100 and 201 are unreachable. The loop can only ever pick the first range, or none at all.

The cost is in reading rather than in results. Someone opening this method sees codes 4788 and 4789 and reasonably concludes that a weight of 150 gets quoted with the third class, when it actually gets no request. The limit of 50 is also written twice, once in the guard and once as the upper bound of the first range, so changing one without the other would quietly alter which class applies. A comment has to explain that most of the table is dead, which is a sign the table should go.

The other direction would be to drop the guard and let the table do its work, but that would begin quoting heavier parcels. It would also expose the holes in the ranges: 50.5 lies in none of them and would fall through to the default 4790. That is a business decision and not a simplification, so I keep the guard and remove the ranges it makes pointless. If heavier parcels are wanted one day, the ranges will need rethinking anyway because of those gaps.

The one subtlety is the default. It looks dead too, since the heavy weights it seems meant for never arrive, but it is reachable: an amount below zero passes the guard and matches no range, so it goes out with 4790. NaN behaves the same way, because every comparison with it is false. Sending 4787 unconditionally would change those cases. I therefore keep a single condition, amountToHandle >= 0, which chooses 4787 when true and 4790 otherwise. Whether a negative weight should be quoted at all is a separate question that I leave alone.

Some values make this concrete. A parcel with height 40, length 50, width 30 and weight 10 has a volumetric weight of 0.4 × 0.5 × 0.3 × 400, that is 24, which beats 10; today the loop matches the first range and gives 4787, and the new condition gives 4787 directly. With the same dimensions and weight 60, both versions return null at the guard. With height -10, length 100, width 100 and weight -1, the volumetric figure is -40, the amount is -1, and both versions end with 4790.

The limit and the two codes become private constants beside the fields, each with a short Spanish summary like its neighbours. Naming them puts the rule where a maintainer will look first and leaves 50 written once. The class is then chosen right where the payload is filled, so the mutable ClaseBultos local disappears. I also parse the declared weight once into a local, since the present ternary parses the same text again when the declared weight wins. The comparison stays as it is instead of becoming Math.Max, which treats NaN differently.

The returns documentation promises an object and never mentions null, although the weight guard returns exactly that. I reword it to say that null comes back when the weight exceeds the quoted maximum or a value is not valid. The signature does not change, and the constants are private, so nothing that calls the method has to be touched.

Existing tests already check that a quotable parcel carries 4787 and that a rejected one yields no request, and both expectations still hold. The boundaries worth pinning are an amount of exactly 50, which is accepted with 4787, and one slightly above it such as 50.5, which gives null. A zero amount should give 4787, and the all-negative parcel above should give 4790, because that is the case a later cleanup would most easily break.

@@ -32,6 +32,21 @@
         /// Diccionario que contiene los datos necesarios para realizar la cotización.
         /// </summary>
         private Dictionary<string, string> _order;
+
+        /// <summary>
+        /// Peso máximo que se cotiza; por encima de este valor no se genera la solicitud.
+        /// </summary>
+        private const double PesoMaximo = 50;
+
+        /// <summary>
+        /// Clase de bultos para los pesos entre cero y el peso máximo.
+        /// </summary>
+        private const string ClaseBultosCotizable = "4787";
+
+        /// <summary>
+        /// Clase de bultos cuando el peso no cae en el rango cotizable (por ejemplo, un peso negativo).
+        /// </summary>
+        private const string ClaseBultosFueraDeRango = "4790";
 
         /// <summary>
         /// Constructor de la clase mdlTresGuerras.
@@ -70,7 +85,7 @@
         /// <summary>
         /// Método encargado de generar el objeto AtributosRequestQuoteByZipTresGuerras para realizar la solicitud de cotización.
         /// </summary>
-        /// <returns>Objeto AtributosRequestQuoteByZipTresGuerras con los datos necesarios para la solicitud de cotización.</returns>
+        /// <returns>Objeto con los datos de la solicitud de cotización, o null si el peso supera el máximo que se cotiza o algún dato no es válido.</returns>
         public AtributosRequestQuoteByZipTresGuerras GenerateRatesRequest()
         {
             try
@@ -78,40 +93,18 @@
                 //Se calcula el peso volumetrico.
                 double volumetrico = ((double.Parse(_order["Height"]) / 100) * (double.Parse(_order["Length"]) / 100) * (double.Parse(_order["Width"]) / 100)) * 400;
                 //Se obtiene el peso a manejar entre el volumetrico y el peso unitario.
-                double amountToHandle = double.Parse(_order["Weight"]) >= volumetrico ? double.Parse(_order["Weight"]) : volumetrico;
+                double peso = double.Parse(_order["Weight"]);
+                double amountToHandle = peso >= volumetrico ? peso : volumetrico;
 
-                // Anything over 50 is not quoted, so only the first class ever matches; values
-                // between 50 and 51 do not occur here.
-                if (amountToHandle > 50) return null;
-                // Determina la clase de bultos basada en el peso.
-                string ClaseBultos = "4790";
-
-                //Validar el rango de pesos y asignar la clase de bultos correspondiente.
-                List<(double min, double max, string claseBultos)> weightClasses = new List<(double, double, string)>
-                {
-                    (0, 50, "4787"),
-                    (51, 99, "4788"),
-                    (100, 200, "4789"),
-                    (201, 300, "4790")
-                };
-
-                // Ranges are inclusive at both ends and tried in order; the default "4790" applies
-                // only if no range matches.
-                foreach (var (min, max, claseBultos) in weightClasses)
-                {
-                    if (amountToHandle >= min && amountToHandle <= max)
-                    {
-                        ClaseBultos = claseBultos;
-                        break;
-                    }
-                }
+                // Anything over the limit is not quoted, so one class covers every weight from zero up.
+                if (amountToHandle > PesoMaximo) return null;
 
                 //Se arma el objeto AtributosRequestQuoteByZipTresGuerras con los datos necesarios.
                 var payload = new AtributosRequestQuoteByZipTresGuerras()
                 {
                     no_bultos_1 = "1",
                     contenido_1 = "Producto X",
-                    clase_bultos_1 = ClaseBultos, //Tipo de embalaje (Caja carton).
+                    clase_bultos_1 = amountToHandle >= 0 ? ClaseBultosCotizable : ClaseBultosFueraDeRango, //Tipo de embalaje (Caja carton).
                     cp_origen = _order["FromPostalcode"], //Codigo postal origen.
                     cp_destino = _order["ToPostalcode"], //Codigo postal destino.
                     bandera_recoleccion = "S", //Si el envío requiere recolección.
